CdViewModel does the same small jobs in several places. Both events repeat the same raising code, and the loaded event has two raising methods for one purpose. When settings are split into movements, a record is added in two identical branches, and a finished run is stored from two points through a helper that also guards against a case that cannot arise. This makes the splitting rule harder to follow and easy to break. Simplify it so each job is done once. Movements, their order, the events and everything callers use must stay exactly as they are.

The class has two concerns that are written out more often than they need to be: raising its events, and cutting the record sequence into runs. Neither is wrong today. The cost is that a reader has to compare near-identical pieces to confirm they really are identical, and that a later change to either concern has to be made in more than one spot. I want one place for each, with no difference that a caller can detect.

On the event side, OnDataLoaded(EventArgs e) and OnDataChanged(EventArgs e) have the same body: copy the delegate to a local, test it for null, call it with this and e. Only the event differs. On top of that there is a parameterless OnDataLoaded that does nothing but build a new EventArgs and forward it, while UseSettings builds its own EventArgs and calls the longer form. The argument carries no information in any of these calls, so passing it around gains nothing.

I put the shared body in a private Raise method that takes the handler. Passing the event as an argument evaluates the field once, and the parameter then plays the part of the local copy. The protection described in the existing comment therefore survives: a handler that unsubscribes between the null test and the call cannot turn the call into a null invocation. The comment moves along with the code and is reworded, because the copy is now the parameter and no longer a separate variable.

I keep OnDataLoaded() as the name the rest of the class uses, and I keep OnDataChanged too, since DataChanged is a public event and this is not the occasion to decide its future. OnDataChanged loses its parameter so the two match. Both methods are private, so no other class can be affected by that. Handlers still receive this as sender and a plain new EventArgs. I stay with new EventArgs() instead of switching to the shared empty instance, because that would be a separate decision and it simplifies nothing here.

The splitting loop has the more interesting duplication. Both branches of the if end by adding data[i] to tempList; the only real difference is that one of them first calls UseTempList. The loop also keeps a previous variable that starts as data[0], so the first pass compares a record with itself, and a comment is needed to explain why that is harmless. Finally, the last run has no boundary after it, so UseTempList has to be called again once the loop is over.

The obvious small step is to pull the common Add out of the branches and leave the rest. That removes one repeated line but keeps the self-comparison, the second flush and the helper. Looking forward instead of backward does more. If each pass adds its record first and then asks whether the run ends here, either because the record is the last one or because the next one starts a new run, then storing a run happens at exactly one point, and nothing is left over after the loop.

That also settles the emptiness test in UseTempList. At present the list cannot be empty when the helper is called: the first pass never splits, every later pass follows an Add, and data[0] has already been read before the loop, so there is at least one record by the final call. In the new form it is plainer still, because the Add comes directly before the test in the same pass. The guard has nothing to catch, and with a single point of use the helper has no reason to exist.

Take states 1,1,3 with counters 5,6,7. Today the first record is compared with itself and added, the second is added because 6 is not below 5, and the third differs in state, so [5,6] is stored, the list is cleared and 7 goes in; the call after the loop stores [7]. Under the new lines, 5 is added and 6 does not start a run; 6 is added and the record with state 3 does, so [5,6] is stored; 7 is added, is last, and [7] is stored. Both give the same two runs in the same order.

A drop in the counter works the same way. With state 2 throughout and counters 8,9,1, the present code splits at the third record because 1 is below 9, giving [8,9] and [1]. The new code reaches the same split one pass earlier, when 9 is the current record and 1 is the next. Equal counters such as 4,4 do not split in either version, since the comparison stays a strict less-than. I give that comparison its own method, StartsNewRun, so the rule and its example sit together, away from the bookkeeping.

The edge to watch is the look-ahead. data[i + 1] would be out of range on the final pass, so the test for the last record has to come first and short-circuit the comparison. A single record is the tightest case: it is both first and last, no comparison takes place, and one run containing it is stored. Today it is compared with itself and then stored by the trailing call, with the same result.

The present helper reuses one list and clears it, which is safe only because MovementInfo copies what it is given, as its comment says. I start a fresh list after each stored run instead. It costs one small allocation per run, and this method no longer has to lean on that detail of another class. New runs are still appended to moveData one at a time as they are completed, so whatever it already holds stays in front of them, as the comment above the loop promises.

The view that consumes this model refills its list of movements from a DataLoaded handler that ignores its arguments, then uses the count and order of Data, so those are what a test should pin down. I would check the two sequences above, equal counters, a single record, and two successive loads that append. Each load should raise DataLoaded exactly once, after the last run is stored, with the model as sender. Loading with no subscriber should also pass without an exception, which covers the null test in Raise.

@@ -14,26 +14,23 @@
 	public class CdViewModel
 	{
 		public event EventHandler<EventArgs> DataLoaded;
-		private void OnDataLoaded(EventArgs e)
-		{
-			// Copying the delegate first means a handler removed between the null check and the
-			// call cannot cause a null invocation.
-			var dataLoaded = DataLoaded;
-			if (dataLoaded != null) {
-				dataLoaded(this, e);
-			}
-		}
 		private void OnDataLoaded()
 		{
-			OnDataLoaded(new EventArgs());
+			Raise(DataLoaded);
 		}
 		
 		public event EventHandler<EventArgs> DataChanged;
-		private void OnDataChanged(EventArgs e)
+		private void OnDataChanged()
 		{
-			var dataChanged = DataChanged;
-			if (dataChanged != null) {
-				dataChanged(this, e);
+			Raise(DataChanged);
+		}
+		
+		private void Raise(EventHandler<EventArgs> handler)
+		{
+			// The parameter is already a copy of the delegate, so a handler removed between the
+			// null check and the call cannot cause a null invocation.
+			if (handler != null) {
+				handler(this, new EventArgs());
 			}
 		}
 		
@@ -46,36 +43,25 @@
 			
 			// New runs are appended to whatever moveData already holds; call Clear first to
 			// replace them.
-			var tempList = new List<Cdt>();
-			var previous = data[0];
+			var run = new List<Cdt>();
 			for (int i = 0; i < data.Count; i++) {
-				var current = data[i];
-				// A run ends when State changes or Counter drops. For example, states 1,1,3 with
-				// counters 5,6,7 give runs [5,6] and [7]. The first pass compares a record with
-				// itself, so it never splits.
-				if (current.State != previous.State || current.Counter < previous.Counter) {
-					UseTempList(tempList);
-					tempList.Add(data[i]);
-				} else {
-					tempList.Add(data[i]);
+				run.Add(data[i]);
+				// The last record always closes its run, so nothing is left over after the loop.
+				// It has no successor, so this must be tested before looking at data[i + 1].
+				bool isLast = i == data.Count - 1;
+				if (isLast || StartsNewRun(data[i], data[i + 1])) {
+					moveData.Add(new MovementInfo(run));
+					run = new List<Cdt>();
 				}
-				previous = current;
 			}
-			// Flushes the final run, which no boundary closed.
-			UseTempList(tempList);
-			OnDataLoaded(new EventArgs());
+			OnDataLoaded();
 		}
 		
-		private void UseTempList(List<Cdt> tempList)
+		// A new run starts when State changes or Counter drops. For example, states 1,1,3 with
+		// counters 5,6,7 give runs [5,6] and [7].
+		private static bool StartsNewRun(Cdt previous, Cdt next)
 		{
-			// Skipping empty lists matters because MovementInfo needs at least one record.
-			if (tempList.Count > 0) {
-				var another = new MovementInfo(tempList);
-				moveData.Add(another);
-				// Clearing does not affect the new MovementInfo, because its constructor made its
-				// own copy of the list.
-				tempList.Clear();
-			}
+			return next.State != previous.State || next.Counter < previous.Counter;
 		}
 
 
